The input action names are arranged into mouse, navigation, screens, cameras, debug shortcuts and so on, but that arrangement exists only in the source layout. Running code cannot ask which group an action belongs to, or list the actions of a group, so anything that wants to treat debug shortcuts or encounter camera controls as a set has to repeat the names itself. Make the grouping available to callers in both directions, with a sensible answer for `None` and for unrecognised actions. Existing action names, their values and how callers compare them must stay as they are.

The class declares each action as a public static `StaticString` whose value repeats the field name. The header comment describes how they are grouped: mouse, confirm and cancel, navigation, quick commands, screens, the two cameras and debug shortcuts. That is useful to someone reading the source, but the header also says that the class has no methods, and the comment above `StartChatting` says outright that regions only group source lines. At run time, then, the grouping does not exist.

That matters because the groups mean something to the program. A key binding page would want sections, and a handler may want to ignore all debug shortcuts at once. I know that `GuiManager` and `DebugUIGlobalButtonWindow` test an incoming action against single debug fields with `==`, and that `InputManager` looks bindings up one field at a time. Any code there that needed a whole group would have to spell out its members, and that copy would drift as soon as an action is added here.

So the knowledge belongs next to the fields. I want two questions answered: which category a given action is in, and which actions a given category holds. The first serves a handler that has just received an action, the second serves anything that builds a list. Both should read from one set of tables, so that they cannot disagree.

The obvious shortcut is to derive the category from the name. It works for `DebugTestLocKey`, which starts with "Debug", and for `DiplomacyScreen`, which ends in "Screen". It fails for `ShowHideInterface` or `Exit`, which carry no hint at all, and `EncounterPause` shows that the encounter group does not share an "EncounterCamera" prefix. It would also depend on turning a `StaticString` back into text, which nothing in these lines does. Explicit tables are longer but say exactly what is meant.

Another option is to replace the fields with an enum or with richer objects that carry their category. That would disturb every place that passes or compares these values, for a benefit the tables give without touching a caller. The fields therefore keep their type, their names and their literals, and I only add members beside them.

Each table sits directly after the last field it needs, and each one that describes a region sits inside that region. This is partly for the reader, since whoever adds an action sees the list a few lines away, but it is also a correctness point. C# runs static field initialisers in textual order, so a table placed above its fields would capture default values. For the same reason the dictionary that maps a category to its table comes after all of the tables, in a closing region together with the enum and the two methods.

`StartChatting` and `SleepForThisTurn` need a decision, because they sit outside any region. Leaving them uncategorised would make them look the same as an unknown action, which is wrong: they are real commands. I give them a `General` category, and its table follows `SleepForThisTurn`, the later of the two. The comment above `StartChatting` has to mention this, since it explains why the pair stands apart.

`None` is the opposite case. It names the absence of an action, so it goes in no table and its category is `Category.None`. An action that this class does not declare gets the same answer. I prefer that to an exception, because a handler can then ask about whatever arrives without checking first. The existing comment says that nothing in the class treats `None` specially, which stops being a good description, so I reword it.

Take `InputAction.ZoomIn` and `InputAction.EncounterCameraZoomIn`. Under the present lines they are just the values "ZoomIn" and "EncounterCameraZoomIn", and the class offers nothing more about either. Under the new lines `GetCategory` returns `Category.Navigation` for the first and `Category.EncounterCamera` for the second. `GetCategory(InputAction.None)` matches no table entry and returns `Category.None`.

In the other direction, `GetActions(Category.QuickCommand)` gives an array holding `QuickSave` and `QuickLoad`, in that order, while `GetActions(Category.None)` gives an empty array because the dictionary has no such key. An integer cast to an undefined category takes the same path. I return a clone of the table and not the table itself, otherwise a caller who sorts or overwrites the result would quietly change the categories for everyone else.

The fields are not readonly, and that has a consequence here. The tables copy the values once, when the class is initialised, so a later assignment to a field would leave the old value in its table. Making the fields readonly would close that gap, but it could break an assignment elsewhere that I would first have to look for. I leave the modifiers alone and state the limit in the comment that already warns about reassignment.

For the comparison I use `==` between two `StaticString` values, because that is how callers already match an action against these fields, so a lookup should agree with their own tests. The search is a plain scan over short tables. A reverse dictionary keyed by `StaticString` would be faster, but it would rely on the hashing of that type, which would still have to be checked, and input handling probably does not need the speed.

The tables stay private. Apart from hiding the mutable arrays, this protects any code that might reflect over the public static fields to enumerate actions: it would still find only `StaticString` fields. The public surface grows by the nested enum and the two methods. The one new import is `System.Collections.Generic`, for the dictionary.

A test should mainly guard against forgetting a table entry. It can reflect over the public static `StaticString` fields, skip `None`, and assert that each one has a category other than `Category.None` and appears in exactly one `GetActions` result. Beyond that I would pin `General` for `StartChatting` and `SleepForThisTurn`, `EncounterCamera` for `EncounterPause`, `Category.None` for an unknown string, and that overwriting an element of a returned array leaves the next call unaffected.

@@ -1,10 +1,12 @@
 /*
  * Declares the input action names as public static StaticString fields, each initialised from a
  * literal equal to its field name. Regions group them into mouse, confirm and cancel, navigation,
- * quick commands, screens, galaxy and encounter cameras, and debug shortcuts. The class has no
- * methods or instance state, so callers refer to an action through one of these fields instead of
- * repeating its literal.
+ * quick commands, screens, galaxy and encounter cameras, and debug shortcuts. Callers refer to an
+ * action through one of these fields instead of repeating its literal. The same grouping is
+ * available at run time: GetCategory returns the category of an action and GetActions returns the
+ * actions of a category. The class has no instance state.
  */
+using System.Collections.Generic;
 using Cyrotor;
 
 
@@ -14,8 +16,9 @@
 
     /// <summary>
     /// The fields are static but not readonly, so an assignment anywhere replaces the value every
-    /// later reader sees; None is an ordinary entry here and nothing in this class treats it
-    /// specially.
+    /// later reader sees. The category tables below copy the values once, when the class is
+    /// initialised, and do not follow a later assignment. None stands for the absence of an action
+    /// and is the only field that is left out of those tables.
     /// </summary>
     public static StaticString None = "None";
 
@@ -34,6 +37,8 @@
 
 	public static StaticString ForceFreeMovement = "ForceFreeMovement";
 
+	private static readonly StaticString[] mouseActions = { LeftClick, RightClick, ForceFreeMovement };
+
 	#endregion
 
   	#region Confirm / cancel
@@ -42,6 +47,8 @@
 
 	public static StaticString Exit = "Exit";
 
+	private static readonly StaticString[] confirmActions = { Validate, Exit };
+
     #endregion
 
     #region Navigation
@@ -64,11 +71,18 @@
 
     public static StaticString ShowHideInterface = "ShowHideInterface";
 
-    #endregion
-
-	/// <summary>
-	/// StartChatting and SleepForThisTurn sit outside any region; regions only group source lines
-	/// and have no effect on the values.
+	private static readonly StaticString[] navigationActions =
+	{
+		Up, Down, Next, Previous,
+		ZoomIn, ZoomOut,
+		EndTurn, ToggleScanView, ShowHideInterface
+	};
+
+    #endregion
+
+	/// <summary>
+	/// StartChatting and SleepForThisTurn sit outside any region and form the General category;
+	/// regions only group source lines, the category tables are what callers can query.
 	/// </summary>
 	public static StaticString StartChatting = "StartChatting";
 
@@ -78,6 +92,8 @@
 
 	public static StaticString QuickLoad = "QuickLoad";
 
+	private static readonly StaticString[] quickCommandActions = { QuickSave, QuickLoad };
+
     #endregion
 
 	#region Screens
@@ -98,9 +114,17 @@
 
     public static StaticString DiplomacyScreen = "DiplomacyScreen";
 
+	private static readonly StaticString[] screenActions =
+	{
+		EmpireScreen, SenateScreen, EconomyScreen, TechnologyScreen,
+		MilitaryScreen, NarrativeScreen, AcademyScreen, DiplomacyScreen
+	};
+
 	#endregion
 
 	public static StaticString SleepForThisTurn = "SleepForThisTurn";
+
+	private static readonly StaticString[] generalActions = { StartChatting, SleepForThisTurn };
 
     #region Camera movement
 
@@ -116,6 +140,11 @@
 
 	public static StaticString GalaxyCameraRight = "GalaxyCameraRight";
 
+	private static readonly StaticString[] galaxyCameraActions =
+	{
+		GalaxyCameraUp, GalaxyCameraDown, GalaxyCameraLeft, GalaxyCameraRight
+	};
+
 	#endregion
 
 	#region Encounter camera movement
@@ -156,6 +185,15 @@
 	public static StaticString EncounterResetSpeed = "EncounterResetSpeed";
 
 	public static StaticString EncounterPause = "EncounterPause";
+
+	private static readonly StaticString[] encounterCameraActions =
+	{
+		EncounterCameraUp, EncounterCameraDown, EncounterCameraLeft, EncounterCameraRight,
+		EncounterCameraElevationUp, EncounterCameraElevationDown,
+		EncounterCameraPan, EncounterCameraAltPan,
+		EncounterCameraZoomIn, EncounterCameraZoomOut, EncounterCameraSpeedUp,
+		EncounterSpeedUp, EncounterSlowDown, EncounterResetSpeed, EncounterPause
+	};
 
 	#endregion
 
@@ -209,6 +247,90 @@
     public static StaticString DebugUserAction = "DebugUserAction";
 
     public static StaticString DebugTestLocKey = "DebugTestLocKey";
+
+	private static readonly StaticString[] debugActions =
+	{
+		DebugSwitchHighDefinition, DebugRefreshShownWindows,
+		DebugRevealWholeGalaxy, DebugRevealHomeSystems, DebugRefreshCurrentEmpire,
+		DebugToggleFullControl, DebugFavorOfTheEndless, DebugGiveResources,
+		DebugSwitchToEmpire0, DebugSwitchToEmpire1, DebugSwitchToEmpire2, DebugSwitchToEmpire3,
+		DebugSwitchToEmpire4, DebugSwitchToEmpire5, DebugSwitchToEmpire6, DebugSwitchToEmpire7,
+		DebugSwitchToEmpire8, DebugSwitchToEmpire9, DebugSwitchToEmpire10, DebugSwitchToEmpire11,
+		DebugUserAction, DebugTestLocKey
+	};
+
+    #endregion
+
+	#region Categories
+
+	/// <summary>
+	/// The groups an action can belong to. None is the answer for InputAction.None and for any
+	/// action that this class does not declare.
+	/// </summary>
+	public enum Category
+	{
+		None,
+		General,
+		Mouse,
+		Confirm,
+		Navigation,
+		QuickCommand,
+		Screen,
+		GalaxyCamera,
+		EncounterCamera,
+		Debug
+	}
+
+	/// <summary>
+	/// Static initialisers run in textual order, so this has to stay below every table it refers
+	/// to, just as each table has to stay below its fields.
+	/// </summary>
+	private static readonly Dictionary<Category, StaticString[]> actionsByCategory = new Dictionary<Category, StaticString[]>
+	{
+		{ Category.General, generalActions },
+		{ Category.Mouse, mouseActions },
+		{ Category.Confirm, confirmActions },
+		{ Category.Navigation, navigationActions },
+		{ Category.QuickCommand, quickCommandActions },
+		{ Category.Screen, screenActions },
+		{ Category.GalaxyCamera, galaxyCameraActions },
+		{ Category.EncounterCamera, encounterCameraActions },
+		{ Category.Debug, debugActions }
+	};
+
+	/// <summary>
+	/// Returns the category of the action, or Category.None when no table contains it.
+	/// </summary>
+	public static Category GetCategory(StaticString inputAction)
+	{
+		foreach (KeyValuePair<Category, StaticString[]> entry in actionsByCategory)
+		{
+			foreach (StaticString candidate in entry.Value)
+			{
+				if (candidate == inputAction)
+				{
+					return entry.Key;
+				}
+			}
+		}
+
+		return Category.None;
+	}
+
+	/// <summary>
+	/// Returns the actions of the category in a new array that the caller may modify; it is empty
+	/// for Category.None.
+	/// </summary>
+	public static StaticString[] GetActions(Category category)
+	{
+		StaticString[] actions;
+		if (!actionsByCategory.TryGetValue(category, out actions))
+		{
+			return new StaticString[0];
+		}
+
+		return (StaticString[])actions.Clone();
+	}
 	
     #endregion
 }
